The fiscalization payload depends on field positions, yet each field's value and its closing delimiter are written as two unrelated steps. Forgetting one delimiter, or putting it under a condition, would silently shift every later field during registration. The two time fields also read the clock separately, so they can describe different moments, even different days around midnight.

Make a field and its delimiter inseparable throughout the payload, including optional and two-part texts, and have both time fields carry the same moment. Field order, encodings, text limits and the handling of missing values must stay exactly as they are.

The payload is a flat byte list in which a value is recognised only by how many delimiters come before it. That makes the delimiter as important as the value. In CreateData, though, the two are separate statements: an AddRange for the value, then an Add of Consts.ValueDelimiter. Counting the two-part texts as two each, there are twenty fields, and the delimiter is written out by hand sixteen times in CreateData and twice more in AddTwoPartText. Nothing ties any of those to the value above it.

The optional fields are where this is most fragile. MachineNumber, the OFD name and INN, and EmailSender each have an unbraced if that guards only the value, with the delimiter on the next line at the outer level. That is correct today, but the correctness rests on indentation and on the reader knowing why the delimiter must stay outside. Someone tidying up who adds braces around both statements produces code that looks more regular and yet drops a field whenever the value is missing. The result still compiles, and every value after that point lands one position early.

The second problem is already a defect, not just a risk. The time is sent as two fields in two encodings, and each takes its own DateTime.Now. Suppose the first read happens at 23:59:59.999 on 31 December and the second a millisecond or two later. The first field then encodes the last moment of the old year and the second encodes midnight on 1 January. The window is small, but the form is describing one registration, and there is no reason for its two time fields to be able to disagree.

I want one primitive that writes a complete field: bytes, possibly none, followed by the delimiter. I call it AddField, and every other writer goes through it. On top of it sit AddNumberField for the integers, AddTextField for required code page 866 text, and AddOptionalTextField for text that may be absent. CreateData then becomes close to a list of fields in wire order, which is the form in which it can be compared with a protocol description.

A smaller remedy would be to take one timestamp and leave the rest alone. That fixes the clock defect but leaves the layout as easy to break as before, and adding a field would still mean remembering two statements. Another route would be to collect the fields as a list of byte arrays and join them at the end. That also guarantees the delimiters, but it needs care about the trailing one, since the last field is followed by a delimiter as well, and it brings in a second container for no gain. Keeping the List of bytes and the append style is the shorter step.

Required and optional text need to stay distinct. Today a null RegistrationNumber, CompanyInn, InstallPlace or FnsUrl goes straight to GetBytes, and the encoder rejects null with an ArgumentNullException. If a single tolerant helper served every text, those nulls would quietly turn into empty fields and an incomplete registration could be sent. So AddTextField passes the value on untouched and still fails on null, while only AddOptionalTextField replaces null with an empty string. The name at each call then says which behaviour is meant.

For the optional fields the bytes do not change. With EmailSender null, the present condition skips the value and writes one delimiter; the new call encodes an empty string, which gives zero bytes, and then writes one delimiter. An empty EmailSender takes the same path to the same result. With a filled value both forms write its code page 866 bytes and a delimiter. The explicit IsNullOrEmpty checks can therefore go, because encoding an empty string already yields nothing.

The OFD fields have one extra level, since OFD itself may be null. The present condition tests the object and then the property. Reading the property through the null-conditional operator gives null in either case, and the optional writer handles that. With OFD null, both versions produce two consecutive delimiters for the name and INN, so EmailSender stays in its position.

The cashier is different, because its bytes come from PrintHelper.EncodeText and not from the plain encoder, and the call depends on a name or a VATIN being present. I keep that condition as it stands and start from an empty byte sequence that the condition may replace, then hand the result to AddField once. Declaring the local as IEnumerable of byte avoids relying on the exact return type of EncodeText; all the present code shows is that the result can be passed to AddRange. A cashier object with neither value still yields just the delimiter.

AddTwoPartText benefits from the same treatment. At present it writes the first part and its delimiter, then conditionally the second part, then an unconditional delimiter at the end. I compute both lengths up front with Math.Min: the first is the text length capped at TextPartLength, the second is what remains, capped the same way. Both parts then go through AddTextField without any branch.

The lengths work out the same. For 300 characters the present code sends 128 and then 128, because 300 exceeds 256; the new code takes 128, then the smaller of 172 and 128, again 128, and the last 44 are still dropped. For 200 characters both give 128 and 72. For 100 characters the present code skips the second part; the new code computes a second length of 0 and takes an empty substring at index 100, which Substring allows because a start equal to the length is valid. A null text still fails when its Length is read.

For the time fields I take DateTime.Now once, just before they are written, and pass the same value to DateTimeToBytes and DateTimeToCompactBytes. In the midnight example both now encode 23:59:59.999 on 31 December, as far as each format carries that precision. Reading it at that point and not at the start of the method keeps the moment as close as possible to where it is taken today. This is the only difference in what is sent.

The registration path constructs this command from its registration info and passes it to the connection, so the constructor keeps its signature and the helpers stay private. The opening comment of the file describes how fields and delimiters are written, so it needs to reflect that a single helper now finishes each field. The conversions themselves are untouched: integers still go through IntToBytes with false as the second argument, and the FFD version is still 4 or 2.

A test should pin the layout, not the helpers. A form with every optional value missing ought to give exactly twenty delimiters, provided no encoded value contains the delimiter byte itself, which has to be checked for the numeric and time encodings. Comparing a fully filled form with the same form without OFD should show only those two fields becoming empty. Texts of 100, 128, 129, 256 and 300 characters cover the split boundaries, and a null CompanyInn should still throw. The shared timestamp is hard to test without a replaceable clock, and I would not introduce one just for that; the single local makes the property evident from reading.

@@ -1,10 +1,11 @@
 /*
  * Builds the payload for a fiscalization command as a fixed sequence of fields, each followed by
- * Consts.ValueDelimiter, and hands it to the PrintCommand base constructor. CreateData writes the
- * fields in order, reading values from the FiscalizationForm. Helpers split long texts into two
+ * Consts.ValueDelimiter, and hands it to the PrintCommand base constructor. CreateData lists the
+ * fields in order, reading values from the FiscalizationForm. Every field is finished by AddField,
+ * which writes the value and its delimiter together, so an empty optional field still emits its
+ * delimiter and every later field keeps its position. Other helpers split long texts into two
  * parts, encode strings in code page 866, and pack form booleans into ProcessFlags and AccessFlags
- * bit sets. Optional fields that are empty still emit their delimiter, so every later field keeps
- * its position.
+ * bit sets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,62 +33,41 @@
         var data = new List<byte>();
 
         // Registration is sent as 0 and every other fiscalization type as 1.
-        data.AddRange(ByteConversionExtensions.IntToBytes(form.Type == eFiscalizationType.Registration ? 0 : 1, false));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(GetBytes(form.Device.RegistrationNumber));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(GetBytes(form.Parameters.CompanyInn));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(ByteConversionExtensions.IntToBytes((int)ByteConversionExtensions.CombineTaxationFlags(Extensions.TaxationTypesArrayToFlags(form.Parameters.TaxationTypes)), false));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(ByteConversionExtensions.IntToBytes((int)GetFiscalRegisterStatus(form), false));
-        data.Add(Consts.ValueDelimiter);
+        AddNumberField(data, form.Type == eFiscalizationType.Registration ? 0 : 1);
+        AddTextField(data, form.Device.RegistrationNumber);
+        AddTextField(data, form.Parameters.CompanyInn);
+        AddNumberField(data, (int)ByteConversionExtensions.CombineTaxationFlags(Extensions.TaxationTypesArrayToFlags(form.Parameters.TaxationTypes)));
+        AddNumberField(data, (int)GetFiscalRegisterStatus(form));
 
         // The cashier field is written only when the cashier exists and has a name or a VATIN. Its
         // delimiter below is added either way.
+        IEnumerable<byte> cashierBytes = new byte[0];
         if (form.Cashier != null && (!string.IsNullOrEmpty(form.Cashier.Vatin) || !string.IsNullOrEmpty(form.Cashier.Name)))
-            data.AddRange(PrintHelper.EncodeText(form.Cashier.Name, form.Cashier.Vatin));
-        data.Add(Consts.ValueDelimiter);
-
-        // The current time is written twice in two encodings, each as its own field.
-        data.AddRange(ByteConversionExtensions.DateTimeToBytes(DateTime.Now));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(ByteConversionExtensions.DateTimeToCompactBytes(DateTime.Now));
-        data.Add(Consts.ValueDelimiter);
+            cashierBytes = PrintHelper.EncodeText(form.Cashier.Name, form.Cashier.Vatin);
+        AddField(data, cashierBytes);
+
+        // The current time is written twice in two encodings, each as its own field. The clock is
+        // read once, so both fields always describe the same moment.
+        var now = DateTime.Now;
+        AddField(data, ByteConversionExtensions.DateTimeToBytes(now));
+        AddField(data, ByteConversionExtensions.DateTimeToCompactBytes(now));
 
         // Company name and install address each take two delimited fields (see AddTwoPartText), so
         // together they take four.
         AddTwoPartText(data, form.Parameters.CompanyName);
         AddTwoPartText(data, form.Parameters.InstallAddress);
 
-        data.AddRange(GetBytes(form.Parameters.InstallPlace));
-        data.Add(Consts.ValueDelimiter);
-
-        if (!string.IsNullOrEmpty(form.Parameters.MachineNumber))
-            data.AddRange(GetBytes(form.Parameters.MachineNumber));
-        data.Add(Consts.ValueDelimiter);
-
-        if (form.OFD != null && !string.IsNullOrEmpty(form.OFD.Name))
-            data.AddRange(GetBytes(form.OFD.Name));
-        data.Add(Consts.ValueDelimiter);
-
-        if (form.OFD != null && !string.IsNullOrEmpty(form.OFD.Inn))
-            data.AddRange(GetBytes(form.OFD.Inn));
-        data.Add(Consts.ValueDelimiter);
-
-        if (!string.IsNullOrEmpty(form.Parameters.EmailSender))
-            data.AddRange(GetBytes(form.Parameters.EmailSender));
-        data.Add(Consts.ValueDelimiter);
-
-        data.AddRange(GetBytes(form.Parameters.FnsUrl));
-        data.Add(Consts.ValueDelimiter);
-        data.AddRange(ByteConversionExtensions.IntToBytes((int)GetRetailPlaceStatus(form), false));
-        data.Add(Consts.ValueDelimiter);
+        AddTextField(data, form.Parameters.InstallPlace);
+        AddOptionalTextField(data, form.Parameters.MachineNumber);
+        AddOptionalTextField(data, form.OFD?.Name);
+        AddOptionalTextField(data, form.OFD?.Inn);
+        AddOptionalTextField(data, form.Parameters.EmailSender);
+        AddTextField(data, form.Parameters.FnsUrl);
+        AddNumberField(data, (int)GetRetailPlaceStatus(form));
 
         // The FFD version field is 4 for Ffd12 and 2 for any other version.
         var ffdVersion = form.Parameters.FfdVersionEnum == eFfdVersion.Ffd12 ? 4 : 2;
-        data.AddRange(ByteConversionExtensions.IntToBytes(ffdVersion, false));
-        data.Add(Consts.ValueDelimiter);
+        AddNumberField(data, ffdVersion);
 
         return data.ToArray();
     }
@@ -99,26 +79,55 @@
     /// </summary>
     private static void AddTwoPartText(List<byte> data, string text)
     {
-        data.AddRange(GetBytes(text.Substring(0, Math.Min(text.Length, TextPartLength))));
+        var firstPartLength = Math.Min(text.Length, TextPartLength);
+        var secondPartLength = Math.Min(text.Length - firstPartLength, TextPartLength);
+
+        AddTextField(data, text.Substring(0, firstPartLength));
+        // The second part has zero length when the whole text fits into the first one.
+        AddTextField(data, text.Substring(firstPartLength, secondPartLength));
+    }
+
+    /// <summary>
+    /// All free-text fields in this payload go through this single code page 866 encoder.
+    /// </summary>
+    private static byte[] GetBytes(string text)
+    {
+        return Encoding.GetEncoding(Consts.CodePageCp866).GetBytes(text);
+    }
+
+    /// <summary>
+    /// Writes one complete field: the value bytes, which may be empty, and the closing delimiter.
+    /// All other field helpers end here, so no field can be left without its delimiter.
+    /// </summary>
+    private static void AddField(List<byte> data, IEnumerable<byte> value)
+    {
+        data.AddRange(value);
         data.Add(Consts.ValueDelimiter);
-
-        if (text.Length > TextPartLength)
-        {
-            // The second part is 128 characters when the text exceeds 256, otherwise whatever
-            // remains after the first 128.
-            var secondPartLength = text.Length > TextPartLength * 2 ? TextPartLength : text.Length - TextPartLength;
-            data.AddRange(GetBytes(text.Substring(TextPartLength, secondPartLength)));
-        }
-
-        data.Add(Consts.ValueDelimiter);
-    }
-
-    /// <summary>
-    /// All free-text fields in this payload go through this single code page 866 encoder.
-    /// </summary>
-    private static byte[] GetBytes(string text)
-    {
-        return Encoding.GetEncoding(Consts.CodePageCp866).GetBytes(text);
+    }
+
+    /// <summary>
+    /// Writes an integer, including packed flag sets, as one field.
+    /// </summary>
+    private static void AddNumberField(List<byte> data, int value)
+    {
+        AddField(data, ByteConversionExtensions.IntToBytes(value, false));
+    }
+
+    /// <summary>
+    /// Writes a required text as one field. A null text is an error and makes the encoder throw.
+    /// </summary>
+    private static void AddTextField(List<byte> data, string text)
+    {
+        AddField(data, GetBytes(text));
+    }
+
+    /// <summary>
+    /// Writes a text that the form may leave out. A null or empty text gives an empty field, which
+    /// consists of the delimiter alone.
+    /// </summary>
+    private static void AddOptionalTextField(List<byte> data, string text)
+    {
+        AddTextField(data, text ?? string.Empty);
     }
 
     /// <summary>
